The embedded browser window only partly follows the element it is meant to cover. If the owner window starts hidden, the browser window appears when the owner is shown but stays wherever it opened until the owner moves or the element resizes. If the element shifts inside its window without changing size, the browser stays behind. If the element is collapsed or hidden, the browser window stays on screen over nothing. The browser window should always sit exactly over the element and be visible only while the element is.

Today the constructor finds the element's window, hooks that window's LocationChanged and the target's SizeChanged to a method that calls SetWndLocation, and shows itself straight away if the owner is visible. Otherwise it hooks the owner's IsVisibleChanged and shows itself later. It then calls InitWndLocation. SetWndLocation converts the target's top-left corner and its ActualWidth and ActualHeight to device pixels, turns the corner into screen coordinates with ClientToScreen, and calls MoveWindow on this window's handle.

The first gap is stated in the constructor's own comment. When the owner starts hidden, Owner is still null when InitWndLocation runs, so nothing is placed. The IsVisibleChanged handler then sets Owner and calls Show, but it never calls SetWndLocation. Whether the window ends up in the right place depends on a later SizeChanged or LocationChanged that happens to arrive after Owner has been set. Otherwise the browser sits at whatever position the window opened at until the user drags the dialog.

The second gap is that only two things are watched: the owner moving on screen and the target changing size. A target can move inside its window without either of those happening. For example, a sibling above it grows and pushes it down, or a scroll or margin change slides it sideways. Take a 200 by 100 DIP target at scale 1.5, which is 300 by 150 pixels. If a panel above it grows by 40 DIP, the target moves down 60 pixels with its size unchanged. No handler fires, and the browser window stays 60 pixels too high and covers the wrong content.

The third gap is visibility. The window follows the owner's IsVisible only to show itself, never to hide. It never looks at whether the target itself is shown. If the element is collapsed, the separate top-level browser window keeps floating over the owner, because it is a real HWND and the owner's layout cannot clip it. If the owner is hidden again later, nothing hides the browser either.

Rather than watching the owner's IsVisibleChanged, I want to watch the target's. An element's IsVisible is true only when it and all its ancestors are visible and it sits in a shown presentation source. That means the target's IsVisibleChanged covers the owner being shown or hidden as well as the target being collapsed. One method, UpdateVisibility, then decides everything. If the target is visible, it sets Owner the first time, calls Show if needed, forgets the last placement and places the window right away. If the target is not visible, it hides the window. Show creates the HWND synchronously, so the placement that follows it has a handle to move. The constructor calls the same method, so it does not need a separate path for a hidden owner.

For moves inside the owner I hook the target's LayoutUpdated. That event fires after every layout pass on the dispatcher, not just the target's, so calling MoveWindow each time would be wasteful. I considered walking up to the nearest panel and watching its size instead. That misses render transforms, scrolling and margin changes, and it depends on the exact tree. The simpler and complete approach is to compute the pixel rectangle every time and compare it with the last one passed to MoveWindow, kept as a nullable Int32Rect. If nothing changed, SetWndLocation returns before any Win32 call. The field is nullable rather than starting at Int32Rect.Empty, because Empty equals an all-zero rectangle and would wrongly suppress a genuine placement at zero. The last placement is recorded only after MoveWindow returns without throwing, so a failed attempt is retried on the next pass.

One method serves all three placement triggers. LocationChanged, SizeChanged and LayoutUpdated can all bind to a method taking object and EventArgs, because method group conversion allows the SizeChangedEventArgs parameter to be contravariant. So the parameterless OnSizeLocationChanged gains that signature and InitWndLocation goes away, since UpdateVisibility now does the initial placement. The handlers have to be named methods rather than anonymous delegates so they can be removed. I detach all four in OnClosed. Otherwise a closed window stays subscribed to LayoutUpdated and would keep trying to place itself, and a late visibility change could call Show on a closed window.

SetWndLocation also returns early while this window is not visible. A hidden window should not be moved, and after a hide the stored rectangle would be stale anyway. UpdateVisibility clears it before placing, so the first placement after showing always reaches MoveWindow even if the target did not move meanwhile. The comment on the try block no longer holds, because the visibility guard normally ensures a handle exists. It now says the exception is caught if there is still no HwndSource and that placement is retried on the next move, resize or layout pass. The file header is rewritten to describe the new show, hide and follow behaviour.

Behaviour for the existing caller stays the same in the common case. It passes a Border inside a dialog and reads the WebBrowser property. When the dialog is visible and the border is shown, the window is still given its owner, shown and placed in the constructor, and closing it still closes the owner through the deferred BeginInvoke in OnClosing. What changes is the case where the target is collapsed at construction: the browser window now waits until the target appears instead of showing at once.

Edge cases I checked: placement of a target at the screen origin, handled by the nullable field; LayoutUpdated arriving during Show, which places once and is then placed again harmlessly after the reset; and an owner that is hidden and shown repeatedly, where Owner is assigned only once.

Tests should pin down four things. With the owner created hidden and then shown, the browser's screen rectangle equals the border's pixel rectangle without any move or resize. Collapsing the border hides the window and making it visible shows it again in place. Growing a sibling above the border moves the window by the same pixel amount, 60 for 40 DIP at scale 1.5. A layout pass that leaves the border where it was does not call MoveWindow.

@@ -1,7 +1,8 @@
 /*
  * Shows a WebBrowser in a separate owned window that is kept over a given element of another
- * window, at that element's screen position and pixel size. It appears once the owner is visible,
- * moves when the owner moves or the element resizes, and closing it also closes the owner.
+ * window, at that element's screen position and pixel size. It is shown while the element is
+ * visible (which needs the owner to be visible) and hidden while it is not, follows the owner's
+ * moves and the element's size and position inside the owner, and closing it also closes the owner.
  */
 namespace Meltazo
 {
@@ -25,6 +26,17 @@
 
         private FrameworkElement PlacementTarget;
 
+        /// <summary>
+        /// The window holding PlacementTarget; it becomes Owner when this window is first shown.
+        /// </summary>
+        private Window TargetWindow;
+
+        /// <summary>
+        /// Screen rectangle, in pixels, last passed to MoveWindow, so layout passes that leave the
+        /// target where it was do not move this window again. Null until the first placement.
+        /// </summary>
+        private Int32Rect? LastPlacement;
+
         public WebBrowser WebBrowser { get { return _webBrowser; } }
 
         public WebBrowserWnd(FrameworkElement AFrameworkElement)
@@ -33,25 +45,16 @@
 
             this.PlacementTarget = AFrameworkElement;
 
-            Window owner = Window.GetWindow(PlacementTarget);
-            owner.LocationChanged += delegate(object a, EventArgs d) { OnSizeLocationChanged(); };
-            PlacementTarget.SizeChanged += delegate(object a, SizeChangedEventArgs d) { OnSizeLocationChanged(); };
+            TargetWindow = Window.GetWindow(PlacementTarget);
+            TargetWindow.LocationChanged += OnSizeLocationChanged;
+            PlacementTarget.SizeChanged += OnSizeLocationChanged;
+            // Catches moves inside the owner that change neither its location nor the target's size.
+            PlacementTarget.LayoutUpdated += OnSizeLocationChanged;
+            PlacementTarget.IsVisibleChanged += OnTargetIsVisibleChanged;
 
-            if (owner.IsVisible)
-            {
-                Owner = owner; Show();
-            }
-            else owner.IsVisibleChanged += delegate
-            {
-                if (owner.IsVisible)
-                {
-                    Owner = owner; Show();
-                }
-            };
-
-            // If the owner was hidden, Owner is still null and this returns early, so placement
-            // waits for the next move or resize.
-            InitWndLocation();
+            // The target is visible only while its window is, so a hidden owner simply defers
+            // showing and placing this window until the target becomes visible.
+            UpdateVisibility();
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -62,19 +65,41 @@
             if (!e.Cancel) this.Dispatcher.BeginInvoke(new Action(() => { Owner.Close(); }));
         }
 
-        private void InitWndLocation()
+        protected override void OnClosed(EventArgs e)
         {
-            SetWndLocation();
+            TargetWindow.LocationChanged -= OnSizeLocationChanged;
+            PlacementTarget.SizeChanged -= OnSizeLocationChanged;
+            PlacementTarget.LayoutUpdated -= OnSizeLocationChanged;
+            PlacementTarget.IsVisibleChanged -= OnTargetIsVisibleChanged;
+            base.OnClosed(e);
         }
 
-        private void OnSizeLocationChanged()
+        private void UpdateVisibility()
+        {
+            if (PlacementTarget.IsVisible)
+            {
+                if (Owner == null) Owner = TargetWindow;
+                if (!IsVisible) Show();
+                // Place even if the target did not move while this window was hidden.
+                LastPlacement = null;
+                SetWndLocation();
+            }
+            else if (IsVisible) Hide();
+        }
+
+        private void OnTargetIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateVisibility();
+        }
+
+        private void OnSizeLocationChanged(object sender, EventArgs e)
         {
             SetWndLocation();
         }
 
         private void SetWndLocation()
         {
-            if (Owner == null) return;
+            if (Owner == null || !IsVisible) return;
 
             Point location = PlacementTarget.TranslatePoint(new Point(), Owner);
             // Size goes through a Point so the same DIP-to-pixel transform scales it: at 1.5
@@ -92,10 +117,15 @@
 
             Util.POINT s = new Util.POINT(size);
 
+            Int32Rect placement = new Int32Rect(pt.X, pt.Y, s.X, s.Y);
+            if (LastPlacement == placement) return;
+
             try
             {
-                // Throws, and is caught, while this window has no HwndSource yet.
+                // Throws, and is caught, if this window has no HwndSource yet; placement is then
+                // retried on the next move, resize or layout pass.
                 Util.MoveWindow((PresentationSource.FromVisual(this) as HwndSource).Handle, pt.X, pt.Y, s.X, s.Y, true);
+                LastPlacement = placement;
             }
             catch
             {
